A fade always begins from one fixed end, whatever the object looks like at that moment. If a death fade starts while a summon fade is only partly done, the object snaps to its full material look and then fades out over the whole duration; the opposite case snaps to black. These jumps are plainly visible whenever an animation is interrupted. Please add an opt-in Inspector setting that lets a fade carry on from the look the object has now, taking only the time that remains. With it off, which is the default, fades must behave as they do today.

On entering the state, each branch of the switch chooses start and end values and immediately writes the start values to the first renderer. Death takes its start from originalMat, and summon starts at _Trans 1 and _Emission 0. Neither branch asks what the renderer is showing at that point. That is fine when the previous fade has run to its end, but wrong when it was cut short.

Take a summon with duration 2 on a material whose _Trans is 0 and _Emission is 4, interrupted after 0.5 seconds. The renderer then shows _Trans 0.75 and _Emission 1. Under the present lines, death writes _Trans 0 and _Emission 4 at once, so a mostly transparent object flashes to full strength and then needs the full duration to disappear. The reverse is just as abrupt: a summon entered when death has reached _Trans 0.75 first throws the object back to 1.

The information needed to avoid this is already on the renderer. The fade never changes the material's values; it writes them through a property block, and Renderer.GetPropertyBlock can read that block back. That matters because a summon and a death are probably two separate behaviour instances on two states, so one cannot look at the other's lifetime field. The renderer is the one thing they share.

I could copy all three shown values into the start fields and fade from there. I prefer to work out how far along the new fade the shown look already is, and begin at that point. Copying would stretch a small remaining change over the full duration, so a barely started summon would vanish strangely slowly. It would also mean reading a colour back from the block, and I would have to check how that behaves in linear colour space. A single float avoids the question, and since both directions run between the same two sets of values, one fraction fixes all three properties.

So CurrentProgress reads _Trans from the block and passes it through Mathf.InverseLerp between sTrans and eTrans. For the interrupted summon, death has sTrans 0 and eTrans 1, so 0.75 gives progress 0.75 and lifetime becomes 1.5 of 2. The first write then gives _Trans 0.75 and _Emission 1, exactly what was on screen, and half a second remains. For the reverse case, summon runs from 1 to 0, so 0.75 gives progress 0.25, lifetime 0.5 and 1.5 seconds left.

A renderer with no property block needs care. It shows the material's own look, which for a summon would count as already finished, and a newly created object would then never fade in. An empty block therefore returns 0 and the fade runs in full, which for death is also the correct reading. If the material's _Trans is itself 1, the two ends coincide and InverseLerp returns 0, so the fade again starts from the beginning. A summon entered on an object that a previous summon has fully shown gets progress 1 and stays shown, which follows from the meaning of the setting but is a good reason to keep it opt-in.

The first write now has to happen at an arbitrary point, not just at the start values. Both branches carry the same four statements for that write, and Fade has its own interpolating version. I move the interpolation and the write into Apply, which takes the fraction; Fade calls it with val, and OnStateEnter calls it once after the switch. With resumeFade off the fraction is 0, and a lerp at 0 returns the start value, so the first frame is what it is now. Calling Fade itself on entry would not do, because with duration 0 its val is 1 and the object would skip the start values.

With duration 0 and the setting on, lifetime stays 0, the entry write keeps the current look, and the next Fade goes straight to the end. I read into a separate block instead of matBlock, so that the fade still writes only its own three properties, as it does today.

Two limits remain. If some other script has put a block on the renderer without _Trans, GetFloat yields 0 and the progress is guessed from that, so the setting suits renderers whose block comes from these fades. Also, during a blended transition the outgoing state probably still receives updates and may write its own fade over the new one; the order of those writes still has to be checked in a real controller, and this change does not alter it.

A test should pin the two interrupted cases above, checking the block right after entry and the time left. It should also cover a first summon with no block and the setting on, which must start at _Trans 1, and the same interrupted death with the setting off, which must still start at the material's own values.

@@ -2,7 +2,8 @@
  * Fades the first renderer under the animator in or out over a number of seconds by tweening three
  * shader properties, _SpecCol, _Emission and _Trans, through a property block. OnStateEnter reads
  * the end values from the renderer's material and applies the start values. Each OnStateUpdate
- * then advances the fade by frame time until duration has passed.
+ * then advances the fade by frame time until duration has passed. With resumeFade set, OnStateEnter
+ * begins at the point of the fade that the renderer already shows.
  */
 using UnityEngine;
 
@@ -24,6 +25,14 @@
     [Tooltip("Time in seconds")]
     [Range(0, 3)]
     public float duration;
+
+    /// <summary>
+    /// when set, a fade entered while another was cut short goes on from the look the object has
+    /// now, and takes only the time that is left
+    /// </summary>
+    [Tooltip("Go on from the current look when another fade was cut short")]
+    public bool resumeFade;
+
     float lifetime;
 
     /// <summary>
@@ -108,12 +117,6 @@
                 eEmission = originalMat.GetFloat(cEmissionId);
                 sTrans = 1;
                 eTrans = originalMat.GetFloat(cTransId);
-                matBlock.SetColor(cSpecColId, sSpec);
-                matBlock.SetFloat(cEmissionId, sEmission);
-                matBlock.SetFloat(cTransId, sTrans);
-                // The start values are applied at once so the first frame does not show the
-                // material's own look.
-                renderer[0].SetPropertyBlock(matBlock);
                 break;
             case Action.death:
                 sSpec = originalMat.GetColor(cSpecColId);
@@ -122,12 +125,36 @@
                 eEmission = 0;
                 sTrans = originalMat.GetFloat(cTransId);
                 eTrans = 1;
-                matBlock.SetColor(cSpecColId, sSpec);
-                matBlock.SetFloat(cEmissionId, sEmission);
-                matBlock.SetFloat(cTransId, sTrans);
-                renderer[0].SetPropertyBlock(matBlock);
                 break;
         }
+
+        float progress = 0;
+        if (resumeFade)
+        {
+            progress = CurrentProgress();
+            lifetime = progress * duration;
+        }
+
+        // The first values are applied at once so the first frame of a summon does not show the
+        // material's own look.
+        Apply(progress);
+    }
+
+    /// <summary>
+    /// How much of this fade the renderer already shows, from 0 to 1, judged by the _Trans value in
+    /// its property block
+    /// </summary>
+    float CurrentProgress()
+    {
+        MaterialPropertyBlock shown = new MaterialPropertyBlock();
+        renderer[0].GetPropertyBlock(shown);
+
+        // Without a block nothing has faded this renderer yet, so the fade runs in full.
+        if (shown.isEmpty)
+        {
+            return 0;
+        }
+        return Mathf.InverseLerp(sTrans, eTrans, shown.GetFloat(cTransId));
     }
 
     public override void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
@@ -147,6 +174,14 @@
         // summon's _Trans is a quarter of the way from 1 to the material's value. A duration of 0
         // jumps straight to the end values.
         float val = duration > 0 ? lifetime / duration : 1f;
+        Apply(val);
+    }
+
+    /// <summary>
+    /// Show the look at the given fraction of the fade, 0 for the start values and 1 for the end
+    /// </summary>
+    void Apply(float val)
+    {
 
         Color lerpColor = Color.Lerp(sSpec, eSpec, val);
         float lerpEmission = Mathf.Lerp(sEmission, eEmission, val);
